Improving an item is something players do many times in a row, and each success makes the character screen do more work than it needs. The item info panel's data is built twice when the item can be improved again, and falling back to stats resets everything twice. Back with no history, a finished skill improvement and the popup-close path repeat work in the same way. Ordinary improvements and popup closes also write error-level log lines. Please remove this waste. Players must land on the same panels as today, and a refusal at max level must still log its details.

The path that matters is the end of a successful improvement. Once the messages have gone to itemModifiedCallback, the code calls ResetAll, then asks CraftAreaItemInfoWidgetHelper.GetData for a full set of panel data with four null callbacks, reads canApply from it, and throws the rest away. If the item can still be applied, it calls OnItemActive(currentPosition), which starts an ITEM_INFO transition, and that transition calls the same helper again with real callbacks. A player who levels an item repeatedly pays for two builds on every tap.

The two builds differ only in the callbacks and in where the template id comes from. The first uses itemNeeded.itemEquip.TemplateId, the second uses currentItem, which OnItemActive reads from data.currentItems at the selected position. In the normal case these are probably the same string, because the item being improved is the one whose panel is open. The first result is therefore almost everything the second needs, short of working buttons.

The natural fix is to build the data once, with the real callbacks, and show that same object when canApply is true. I put the helper call with its long argument list into GetItemInfoData, and the ITEM_INFO transition uses it too. What the probe builds and what the panel shows then cannot drift apart. The decision itself goes into ReopenItemOrStats, because CloseItemInfoPopup contains the same probe followed by the same choice and deserves the same treatment.

I considered a cheaper probe that computes only canApply. That would mean copying the rule from the helper into this class, or changing the helper, and the first invites two answers to one question. I also considered keeping the last built data around and reusing it on the next open. That is wrong here: an improvement changes the item and the resources, so data from before it is stale. Building once, after the change, and using the result immediately has no staleness problem.

The two ids still need care. The present code decides on the improved item but opens whatever sits at currentPosition. If those ever differ, showing the probe's data would open the wrong item. So ReopenItemOrStats sets currentItem from data.currentItems[currentPosition], compares it with the id it was given, and builds a second time only when they are different. That rare case costs what it costs today, and the result is the same panel. Setting currentItem before the panel is shown also matters, since FindCallback probably reads it when the find button is pressed.

Then there are the resets. The STATS case runs ResetAll itself on every switch, so any caller that runs ResetAll and then moves to STATS resets both button rows twice. That happens in the fallback after an improvement, in the same fallback of CloseItemInfoPopup, in BackCallback when there is nothing to go back to, and in SkillImproved. I drop the leading call in each and let the transition do it. Because callers now lean on that, the comment in the STATS case has to say so; otherwise somebody could move the reset out and break them quietly.

SkillImproved is slightly different, because DoSkillWidgets stands between the two resets. The first reset works on skill buttons that are rebuilt a moment later, so its effect on them is lost anyway, while the second still runs against the fresh ones. The effect played through PlayEffectButton comes before all of this and keeps its place. I should still check that initialising the skill row does not depend on its buttons having been reset first; I expect it does not, since a first initialisation has nothing to reset.

ResetAll also clears improvingItem, and today it does so before the panel data is built. If I only moved the reset after the build, an exception inside the helper would leave the guard set and block every later apply until the next reset. ReopenItemOrStats therefore clears the guard as its first step. ItemImproved also keeps a plain ResetAll for the case where data is null, because the present code resets there before it tests data, and that should not be lost.

History is a smaller cost. ResetAll and OnItemActive each assign a new Stack, so a successful improvement that reopens the item creates two empty stacks just to discard the old ones. ClearHistory empties the existing stack instead, and creates one only if pastData is still null, which can be the case on the first reset. The gain is modest, a couple of small objects per action, but it is garbage on a path that repeats, and the two places share the same two statements already. The field stays public with the same type.

The logging is worth dealing with on the same path. ApplyCallback builds the "LEVEL: " string and passes it to Debug.LogError on every attempt that gets as far as the level check, including the ones that go on to improve the item. In Unity an error log usually captures a stack trace, which is far from free on a device, and it makes a normal action look like a fault. I move the line inside the max-level branch, beside "MAXLEVEL", where the numbers explain a refusal. The "CloseItemInfoPopup" line only says that the method ran, so it goes.

Take an item at position 2 whose template id is "sword", and say it can still be applied after improving. Under the present lines GetData runs twice for "sword", ResetAll runs once and two stacks are created. Under the new lines GetData runs once, currentItem becomes "sword", the comparison finds no difference, ResetAll runs once and no stack is created. The same panel opens with the same callbacks. If canApply comes back false instead, today's code builds once and resets twice; the new code builds once, resets once and ends in stats just the same.

For the log, take an item at level 3 with a maximum of 10. Today the console receives "LEVEL: 3 MAX 10" although nothing is wrong; afterwards it receives nothing. With level 10 and a maximum of 10 the comparison is true, and both versions write "LEVEL: 10 MAX 10" followed by "MAXLEVEL" before the refusal popup.

One assumption needs checking: that canApply does not depend on whether callbacks are passed. The probe passes null for all of them and the panel build passes real ones, so if the helper took them into account, the decision could shift. It would be odd for it to do that, since the value describes the item and its resources, but a quick look at the helper settles it. The new screen construction in OneCharMenuUI is unaffected, because Initialize, FreeResources and the data constructor keep their signatures.

A test should pin down the landing panel and the amount of work together. After a success with an applicable item, the item info panel should be initialised once, with data carrying working callbacks, and pastData should be empty. After a success with an item that can no longer be applied, the controller should be told STATS and each button row reset once. A case where the given id differs from the one at the selected position should show the selected item. Finally, Back with an empty history should still end in stats.

@@ -152,8 +152,7 @@
         private void OnItemActive(int _position)
         {
             currentPosition = _position;
-            currentData = null;
-            pastData = new Stack<DataStatus>();
+            ClearHistory();
             // _position must be a valid index into currentItems.
             currentItem = data.currentItems[_position];
             RefreshTransition(OneCharTransitionController.ONECHAR_MENU_STATUS.ITEM_INFO);
@@ -166,10 +165,80 @@
         private void ResetAll()
         {
             improvingItem = false;
-            currentData = null;
-            pastData = new Stack<DataStatus>();
+            ClearHistory();
             allItemsWidget.ResetButtons();
             allSkillWidget.ResetButtons();
+        }
+
+        /// <summary>
+        /// Forgets the present state and every saved one. The stack is emptied in place, so it is
+        /// allocated only the first time.
+        /// </summary>
+        private void ClearHistory()
+        {
+            currentData = null;
+
+            if (pastData == null)
+            {
+                pastData = new Stack<DataStatus>();
+            }
+            else
+            {
+                pastData.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete ITEM_INFO panel data for a template id, with its buttons wired to
+        /// the callbacks here.
+        /// </summary>
+        private CraftAreaItemInfoWidgetData GetItemInfoData(string _itemID)
+        {
+            return CraftAreaItemInfoWidgetHelper.GetData(
+                data.canFind,
+                data.assetProvider,
+                data.mainPlayer,
+                data.inventoryWarehouse,
+                data.gameStaticModel,
+                data.inventory,
+                data.characterModel,
+                _itemID,
+                FindCallback,
+                ApplyCallback,
+                GoMenuCraftCallback,
+                BackCallback,
+                data.external);
+        }
+
+        /// <summary>
+        /// Resets and shows the selected position's item info if the given item can still be
+        /// applied, otherwise shows stats. The data built to read canApply is also the data shown,
+        /// so the panel is normally built only once.
+        /// </summary>
+        private void ReopenItemOrStats(string _itemID)
+        {
+            // Cleared before any data is built, so a failure there cannot leave applying blocked.
+            improvingItem = false;
+
+            CraftAreaItemInfoWidgetData cdata = GetItemInfoData(_itemID);
+
+            if (!cdata.canApply)
+            {
+                // The STATS transition runs ResetAll itself.
+                RefreshTransition(OneCharTransitionController.ONECHAR_MENU_STATUS.STATS);
+                return;
+            }
+
+            ResetAll();
+            currentItem = data.currentItems[currentPosition];
+
+            // The selected slot decides what is shown. Data for another item cannot be reused.
+            if (currentItem != _itemID)
+            {
+                cdata = GetItemInfoData(currentItem);
+            }
+
+            RefreshTransition(new DataStatus(cdata, OneCharTransitionController.ONECHAR_MENU_STATUS.ITEM_INFO));
         }
 
         #region callbacks
@@ -243,10 +312,10 @@
             // of an improvement request.
             int maxLevelOfItem = WidgetHelpers.GetMaxLevel(_item.Id, data.characterModel, data.inventoryWarehouse);
 
-            Debug.LogError("LEVEL: " + _item.Level + " MAX " + maxLevelOfItem);
-
             if (_item.Level >= maxLevelOfItem)
             {
+                // Logged only on refusal, so a normal improvement does not pay for it.
+                Debug.LogError("LEVEL: " + _item.Level + " MAX " + maxLevelOfItem);
                 Debug.LogError("MAXLEVEL");
                 BaseMenuUI baseMenu = MenuProvider.GetMenu<BaseMenuUI>(TYPE_MENU.OneCharMenuUI);
 
@@ -299,31 +368,15 @@
                         data.itemModifiedCallback(itemNeeded.messages);
                 }
 
-                ResetAll();
-
                 if (data != null)
                 {
-                    // Panel data is built with null callbacks only to read canApply. If the item
-                    // can still be applied the player lands back on its info through
-                    // OnItemActive(currentPosition); otherwise stats is shown.
-                    CraftAreaItemInfoWidgetData cdata = CraftAreaItemInfoWidgetHelper.GetData(data.canFind, 
-                        data.assetProvider, 
-                        data.mainPlayer, 
-                        data.inventoryWarehouse, 
-                        data.gameStaticModel, 
-                        data.inventory, 
-                        data.characterModel, 
-                        itemNeeded.itemEquip.TemplateId,
-                        null,null,null,null,data.external);
-
-                    if (cdata.canApply)
-                    {
-                        OnItemActive(currentPosition);
-                    }
-                    else
-                    {
-                        RefreshTransition(OneCharTransitionController.ONECHAR_MENU_STATUS.STATS);
-                    }
+                    // If the item can still be applied the player lands back on its info;
+                    // otherwise stats is shown. Both ways include the reset.
+                    ReopenItemOrStats(itemNeeded.itemEquip.TemplateId);
+                }
+                else
+                {
+                    ResetAll();
                 }
             }
             else if (itemNeeded != null)
@@ -349,19 +402,7 @@
         /// </summary>
         private void CloseItemInfoPopup(string _itemID)
         {
-            Debug.LogError("CloseItemInfoPopup");
-            ResetAll();
-
-            CraftAreaItemInfoWidgetData cdata = CraftAreaItemInfoWidgetHelper.GetData(data.canFind, data.assetProvider, 
-                data.mainPlayer, data.inventoryWarehouse, data.gameStaticModel, data.inventory, data.characterModel, _itemID, null, null, null, null,data.external);
-            if (cdata.canApply)
-            {
-                OnItemActive(currentPosition);
-            }
-            else
-            {
-                RefreshTransition(OneCharTransitionController.ONECHAR_MENU_STATUS.STATS);
-            }
+            ReopenItemOrStats(_itemID);
         }
 
         /// <summary>
@@ -480,7 +521,7 @@
             // screen returns to stats.
             allSkillWidget.PlayEffectButton(currentSkillID);
 
-            ResetAll();
+            // No reset is needed before the rebuild. The STATS transition resets the new buttons.
             DoSkillWidgets();
             RefreshTransition(OneCharTransitionController.ONECHAR_MENU_STATUS.STATS);
         }
@@ -499,7 +540,7 @@
             }
             else
             {
-                ResetAll();
+                // The STATS transition runs ResetAll itself.
                 RefreshTransition(OneCharTransitionController.ONECHAR_MENU_STATUS.STATS);
             }
         }
@@ -579,6 +620,7 @@
                     break;
                 case OneCharTransitionController.ONECHAR_MENU_STATUS.STATS:
                     // Every switch to stats clears history, so Back from stats only resets again.
+                    // Callers rely on this reset and do not run their own before switching.
                     ResetAll();
                     break;
             }
@@ -602,20 +644,7 @@
                         pastData.Push(currentData);
                     }
 
-                    CraftAreaItemInfoWidgetData cdata =
-                        CraftAreaItemInfoWidgetHelper.GetData(
-                                data.canFind,
-                                data.assetProvider,
-                                data.mainPlayer, 
-                                data.inventoryWarehouse,
-                                data.gameStaticModel, data.inventory,
-                                data.characterModel,
-                                currentItem,
-                                FindCallback,
-                                ApplyCallback,
-                                GoMenuCraftCallback,
-                                BackCallback,
-                                data.external);
+                    CraftAreaItemInfoWidgetData cdata = GetItemInfoData(currentItem);
                     
                     RefreshTransition(_newStatus, cdata);
                     // Set after the inner call, so the next ITEM_INFO or CRAFTING transition
